Sidebar progress is computed twice over the same data, and the two computations drift apart. Segment rendering and the overall percentage each slice a chapter's page CFIs, filter fragments and map them to pages in their own copy of the loop. Both also check every fragment against every chapter, which scales poorly for long books with many highlights. I want both results to come from one shared per-chapter read map. Each chapter should only look at fragments with its own spine index. Every segment and percentage a caller gets today must stay exactly the same.

Today ComputeChapterSegments and ComputeOverallPercentage each carry a full private copy of the same work. Both build a List<string> of page CFIs for a chapter from AllCfis, stopping at range.start + range.count or at AllCfis.Count, whichever comes first. Both take the first and last page CFI, skip fragments whose SpineIndex is negative or belongs to another chapter, and skip fragments that start after the last page or end before the first. Both then call CfiFragment.CalcPageCount and walk the returned page span. The only real difference is what each does with a covered page. Segments keep the highest read count per page in an int array, and the percentage drops a book-absolute index into a HashSet.

The copies already disagree in one subtle place, the upper bound of the page walk. The segment loop stops at pageCount, which is range.count. The percentage loop stops at pages.Count, which can be smaller when AllCfis is shorter than the chapter range claims. The comment in the segment method admits this: the page list is clamped, but pageMax is still sized by range.count. Two hand-maintained loops that must agree on such a detail are an accident waiting to happen. The next person to touch one of them will likely "fix" the bound in only one place.

The second weakness is cost. In book mode, ComputeSegments calls ComputeChapterSegments once per key of ChapterRanges and hands it the whole fragment list. Each call scans every fragment just to reject those whose SpineIndex differs. ComputeOverallPercentage does the same inside its loop over ChapterRanges. With 200 chapters and 5000 fragments, that is a million spine comparisons per call for each of the two methods. The sidebar probably recomputes both whenever fragments change. Chapters with no fragments at all still get their page list built before the scan finds nothing.

I want to fold this into one private builder that returns a chapter's page-level read map, and a second helper that groups fragments by spine index once. The grouping helper drops fragments with a negative SpineIndex and keeps the others in their original order. Each chapter then only ever sees its own bucket. The builder takes that bucket, the pagination and the chapter range. It builds the clamped page list and returns null when the list is empty, matching the early returns both methods have now. Otherwise it returns an int array sized by range.count with the maximum read count per page, still treating a ReadCount of zero or less as one read. Through an out parameter it also reports how many pages actually had a CFI.

Returning the array together with the loaded page count lets each caller keep its exact current bound without duplicating the walk. Segments use the whole array, so pageCount stays range.count and the chapter-mode denominator does not change. The percentage only reads indices below the loaded page count and adds range.start + p for each entry greater than zero. Every covered page gets a read count of at least one. So "pageMax[p] > 0 for p below pages.Count" is precisely the set the old percentage loop added, and the HashSet stays to absorb overlaps between chapter ranges as before.

I considered an alternative: have the builder size its array by pages.Count and treat the shorter length as the truth. That would change the segment widths and the chapter-mode denominator for any book whose AllCfis is shorter than its ranges. That would be a visible change the task does not ask for. I also considered keeping the two loops and only adding the grouping. That fixes the cost but leaves the duplicated bound logic, which is the part most likely to rot.

ComputeSegments changes in both branches. It groups the fragment list once after the existing empty-list check. In chapter mode it calls ComputeChapterSegments only if the filtered chapter has a bucket. In book mode it skips chapters without a bucket before calling into the per-chapter method. ComputeChapterSegments keeps its TryGetValue on ChapterRanges and its count check. It receives the chapter's bucket instead of the full list, asks the builder for the map, and returns when that map is null. The run-merging loop that follows is untouched, so its worked example in the comment stays true.

A negative chapterFilter used to reach ComputeChapterSegments and produce nothing, because every fragment with a negative SpineIndex was skipped. Now the grouping holds no negative keys, so the lookup fails and the result is equally empty. A chapter in ChapterRanges with no fragments used to produce no segments and no percentage pages after a wasted scan. Now it is skipped up front with the same outcome. Segment order in book mode still follows the enumeration of ChapterRanges.Keys, because the loop over keys is kept and only gains a continue.

There is one small behavioural edge I am deliberately closing. The shared walk starts at Math.Max(pageStart, 0). CalcPageCount probably never returns a negative start, since it indexes into the same pages list. If it ever did, the old segment code would have thrown on pageMax[-1], while the old percentage code would have recorded a page just before the chapter. With a single shared array, indexing below zero is simply not allowed. I would rather clamp than let the percentage path begin to throw.

Here is a worked example with the clamping. Take a chapter with range (10, 4), AllCfis holding 12 entries, TotalPages 100, and one fragment of that spine for which CalcPageCount returns start 1 and span 5. The page list has two entries, so the loaded page count is 2, and the map has length 4 with indices 1, 2 and 3 set to the read count. In book mode the segment becomes Start 11/100 = 0.11 and Width 3/100 = 0.03. The percentage counts only index 1, that is book page 11, giving 1.0. Those are exactly the numbers both old loops give for this input. One path walks to range.count and the other stops at pages.Count, and that difference is now spelled out once.

Here is a second example, for the grouping. Take fragments with spine indices 3, 3, -1 and 7, and ChapterRanges keys 3, 5 and 7. Today the book-mode segment pass runs three full scans of four fragments. The new pass groups once into buckets for 3 and 7, skips chapter 5 entirely, and hands chapter 3 two fragments and chapter 7 one. The fragment with spine -1 never reaches either computation, just as it was always skipped before.

The file header describes the old per-method path, so I also rewrite it. It should say that fragments are grouped by spine index once and that both results come from one per-chapter read map. Otherwise the header would keep claiming that each method filters fragments from other chapters itself. The comment about the clamped page list moves next to the builder call, where pageMax is now obtained. The comment about each fragment being considered only for its own spine index disappears along with the loop it described.

Nothing public changes. IReadProgressService is untouched, the service is still registered as a singleton, and the two new helpers are private and static, like ComputeChapterSegments. Tests should pin equivalence on the awkward cases. A chapter whose range runs past AllCfis.Count should give segments over range.count pages and a percentage over the loaded pages only. Fragments with negative spine indices should be ignored in both modes, and a chapter-mode filter naming a chapter with no fragments should yield an empty list. Overlapping fragments with read counts 2 and 1 should still merge into runs with the higher count. Overlapping chapter ranges should still count a shared book page once in the percentage.

@@ -2,11 +2,12 @@
  * Reads and saves per-book read CFI fragments and pagination cache JSON through the injected
  * store, and derives sidebar progress from them. Fragments are stored as JSON and turned back into
  * a CfiFragmentList on load, while the pagination methods pass straight through to the store.
- * ComputeSegments and ComputeOverallPercentage follow the same path. For each chapter they take
- * its page CFIs from AllCfis using ChapterRanges, skip fragments from other chapters or lying
- * outside the chapter, and map each remaining fragment onto page indices with
- * CfiFragment.CalcPageCount. Segments keep the highest read count per page, while the percentage
- * counts distinct pages.
+ * ComputeSegments and ComputeOverallPercentage share one per-chapter read map. Fragments are
+ * grouped by spine index once, so each chapter only looks at its own fragments. For each chapter
+ * the map takes its page CFIs from AllCfis using ChapterRanges, skips fragments lying outside the
+ * chapter, and maps each remaining fragment onto page indices with CfiFragment.CalcPageCount,
+ * keeping the highest read count per page. Segments turn that map into runs, while the
+ * percentage counts distinct pages that hold a CFI.
  */
 using NxReader.Core.Contracts;
 using NxReader.Core.Models;
@@ -131,21 +132,30 @@
         if (list.Count == 0)
             return result;
 
+        // 按 spine 索引只分组一次，每个章节只看自己的碎片；spine 索引为负的碎片被丢弃
+        Dictionary<int, List<CfiFragment>> bySpine = GroupBySpineIndex(list);
+
         // 确定需要计算的章节索引列表
         if (chapterFilter.HasValue)
         {
             // 章节模式：只计算指定章节，位置相对章节自身
-            ComputeChapterSegments(
-                result, list, pagination,
-                chapterFilter.Value, bookMode: false);
+            if (bySpine.TryGetValue(chapterFilter.Value, out List<CfiFragment>? chapterFrags))
+            {
+                ComputeChapterSegments(
+                    result, chapterFrags, pagination,
+                    chapterFilter.Value, bookMode: false);
+            }
         }
         else
         {
-            // 全书模式：遍历所有章节，位置相对全书
+            // 全书模式：遍历所有章节，位置相对全书；没有碎片的章节直接跳过
             foreach (int ch in pagination.ChapterRanges.Keys)
             {
+                if (!bySpine.TryGetValue(ch, out List<CfiFragment>? chapterFrags))
+                    continue;
+
                 ComputeChapterSegments(
-                    result, list, pagination,
+                    result, chapterFrags, pagination,
                     ch, bookMode: true);
             }
         }
@@ -158,7 +168,7 @@
     /// </summary>
     private static void ComputeChapterSegments(
         List<ReadSegment> result,
-        IReadOnlyList<CfiFragment> frags,
+        IReadOnlyList<CfiFragment> chapterFrags,
         PaginationData pagination,
         int chapterIdx,
         bool bookMode)
@@ -170,51 +180,14 @@
             range.count <= 0)
             return;
 
-        // 构建该章节所有 pages
-        List<string> pages = new List<string>(range.count);
-
-        // The page list is clamped to AllCfis.Count, so it can be shorter than range.count.
-        // pageMax below is still sized by range.count.
-        for (int p = range.start;
-             p < range.start + range.count &&
-             p < pagination.AllCfis.Count;
-             p++)
-        {
-            pages.Add(pagination.AllCfis[p]);
-        }
-
-        if (pages.Count == 0)
+        // 位图：记录每页的最大 read_count。页 CFI 被 AllCfis.Count 截断时位图仍按
+        // range.count 分配，所以 pageCount 与章节模式的分母保持为 range.count。
+        int[]? pageMax = BuildChapterReadMap(chapterFrags, pagination, range, out _);
+
+        if (pageMax == null)
             return;
 
-        string firstPageCfi = pages[0];
-        string lastPageCfi = pages[^1];
-
-        // 位图：记录每页的最大 read_count
-        int pageCount = range.count;
-        int[] pageMax = new int[pageCount];
-
-        // 遍历碎片，并集到每一页的最大 read_count
-        foreach (CfiFragment f in frags)
-        {
-            // In book mode this method runs once per chapter, so each fragment is considered only
-            // for its own spine index.
-            if (f.SpineIndex < 0 || f.SpineIndex != chapterIdx)
-                continue;
-
-            // A fragment starting after the last page CFI or ending before the first page CFI
-            // cannot touch this chapter's pages.
-            if (CfiFragment.CompareStrings(f.StartCfi, lastPageCfi) > 0 ||
-                CfiFragment.CompareStrings(f.EndCfi, firstPageCfi) < 0)
-                continue;
-
-            (int pageStart, int pageSpan) = CfiFragment.CalcPageCount(
-                f.StartCfi, f.EndCfi, pages);
-            // A read count of 0 or less still marks pages as read once.
-            int readCount = f.ReadCount > 0 ? f.ReadCount : 1;
-
-            for (int p = pageStart; p < pageStart + pageSpan && p < pageCount; p++)
-                pageMax[p] = Math.Max(pageMax[p], readCount);
-        }
+        int pageCount = pageMax.Length;
 
         // 扫描相同值的连续段合并为 ReadSegment
         double denominator = bookMode ? pagination.TotalPages : pageCount;
@@ -263,58 +236,119 @@
         if (list.Count == 0)
             return 0.0;
 
+        Dictionary<int, List<CfiFragment>> bySpine = GroupBySpineIndex(list);
+
         // A set of book-absolute page indices counts a page once even when several fragments
-        // overlap it.
+        // or overlapping chapter ranges cover it.
         HashSet<int> readPages = new HashSet<int>();
 
         foreach (KeyValuePair<int, (int start, int count)> chapterRange in pagination.ChapterRanges)
         {
             (int chapterIdx, (int start, int count) range) = chapterRange;
 
-            if (range.count <= 0)
+            if (range.count <= 0 ||
+                !bySpine.TryGetValue(chapterIdx, out List<CfiFragment>? chapterFrags))
                 continue;
 
-            // 构建该章节所有 pages
-            List<string> pages = new List<string>(range.count);
-            for (int p = range.start;
-                 p < range.start + range.count &&
-                 p < pagination.AllCfis.Count;
-                 p++)
-            {
-                pages.Add(pagination.AllCfis[p]);
-            }
-
-            if (pages.Count == 0)
+            int[]? pageMax = BuildChapterReadMap(
+                chapterFrags, pagination, range, out int loadedPages);
+
+            if (pageMax == null)
                 continue;
 
-            string firstPageCfi = pages[0];
-            string lastPageCfi = pages[^1];
-
-            foreach (CfiFragment f in list)
-            {
-                if (f.SpineIndex < 0 || f.SpineIndex != chapterIdx)
-                    continue;
-
-                if (CfiFragment.CompareStrings(f.StartCfi, lastPageCfi) > 0 ||
-                    CfiFragment.CompareStrings(f.EndCfi, firstPageCfi) < 0)
-                    continue;
-
-                (int pageStart, int pageSpan) = CfiFragment.CalcPageCount(
-                    f.StartCfi, f.EndCfi, pages);
-
-                for (int p = pageStart;
-                     p < pageStart + pageSpan && p < pages.Count;
-                     p++)
-                {
-                    // Adding range.start turns the chapter-relative index into a book-absolute
-                    // index.
+            // 只统计实际有 CFI 的页；位图中超出 loadedPages 的部分不计入百分比
+            for (int p = 0; p < loadedPages; p++)
+            {
+                // Adding range.start turns the chapter-relative index into a book-absolute
+                // index.
+                if (pageMax[p] > 0)
                     readPages.Add(range.start + p);
-                }
             }
         }
 
         // For example, 30 distinct read pages out of 120 gives 25.0. The result is capped at 100.
         return Math.Min(100.0, (double)readPages.Count / pagination.TotalPages * 100.0);
+    }
+
+    /// <summary>
+    /// 按 spine 索引对碎片分组；spine 索引为负的碎片被丢弃，组内保持原有顺序。
+    /// </summary>
+    private static Dictionary<int, List<CfiFragment>> GroupBySpineIndex(
+        IReadOnlyList<CfiFragment> frags)
+    {
+        Dictionary<int, List<CfiFragment>> groups = new Dictionary<int, List<CfiFragment>>();
+
+        foreach (CfiFragment f in frags)
+        {
+            if (f.SpineIndex < 0)
+                continue;
+
+            if (!groups.TryGetValue(f.SpineIndex, out List<CfiFragment>? bucket))
+            {
+                bucket = new List<CfiFragment>();
+                groups[f.SpineIndex] = bucket;
+            }
+
+            bucket.Add(f);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// 构建单个章节的页级已读位图（每页的最大 read_count），位图长度为 range.count。
+    /// 章节没有任何页 CFI 时返回 null；loadedPages 为实际取到 CFI 的页数。
+    /// </summary>
+    private static int[]? BuildChapterReadMap(
+        IReadOnlyList<CfiFragment> chapterFrags,
+        PaginationData pagination,
+        (int start, int count) range,
+        out int loadedPages)
+    {
+        loadedPages = 0;
+
+        // 构建该章节所有 pages。The page list is clamped to AllCfis.Count, so it can be
+        // shorter than range.count.
+        List<string> pages = new List<string>(range.count);
+        for (int p = range.start;
+             p < range.start + range.count &&
+             p < pagination.AllCfis.Count;
+             p++)
+        {
+            pages.Add(pagination.AllCfis[p]);
+        }
+
+        if (pages.Count == 0)
+            return null;
+
+        loadedPages = pages.Count;
+        string firstPageCfi = pages[0];
+        string lastPageCfi = pages[^1];
+
+        int[] pageMax = new int[range.count];
+
+        foreach (CfiFragment f in chapterFrags)
+        {
+            // A fragment starting after the last page CFI or ending before the first page CFI
+            // cannot touch this chapter's pages.
+            if (CfiFragment.CompareStrings(f.StartCfi, lastPageCfi) > 0 ||
+                CfiFragment.CompareStrings(f.EndCfi, firstPageCfi) < 0)
+                continue;
+
+            (int pageStart, int pageSpan) = CfiFragment.CalcPageCount(
+                f.StartCfi, f.EndCfi, pages);
+            // A read count of 0 or less still marks pages as read once.
+            int readCount = f.ReadCount > 0 ? f.ReadCount : 1;
+
+            for (int p = Math.Max(pageStart, 0);
+                 p < pageStart + pageSpan && p < pageMax.Length;
+                 p++)
+            {
+                pageMax[p] = Math.Max(pageMax[p], readCount);
+            }
+        }
+
+        return pageMax;
     }
 
     // 根据阅读次数计算不透明度。
